In `BLECharacteristic`, writing, reading and switching notifications each carry their own copy of the same rule: if the characteristic lacks the needed property, refuse the call with the matching error. The write path spells it out twice, once per mode. Nothing keeps these copies in step, and the assumption that the properties have already been discovered is noted beside only one of them. Please have the rule stated once and used by all three operations. Callers must notice nothing: same exceptions, same error types, and the same log messages for refused writes and silence for the others.

The rule at stake is small: an operation on a characteristic is allowed only if `Properties` contains the property that goes with it, and otherwise a `TelririaProgrammerBluetoothException` with a fitting `BLEErrorType` is thrown. Today that rule is written out four times. The write path has it once for `BLEPropertyWriteNoResponse` and once for `BLEPropertyWrite`, `ReadValue` has it for `BLEPropertyRead`, and `SetNotifyValue` has it for `BLEPropertyNotify`. Only the property, the error type and the logging differ between them.

The cost shows in two spots. The two write conditions each mix the mode flag with a negated lookup, so a reader has to work out that they can never both apply. And the remark that `Properties` must already be filled by discovery sits in `ReadValue`, speaking for "here and below", although the write checks depend on the same thing. That remark belongs wherever the lookup lives, and there should be one such place.

So I want a private `RequireProperty` method taking the property, the error type and an optional log format. It returns quietly when the property is present, and otherwise logs if it was given a format and throws. In the write path the flag then becomes a plain `if`/`else`: with a response it requires `BLEPropertyWrite`, without one it requires `BLEPropertyWriteNoResponse`. Each mode names the one property it needs, which is also what the comment just above those checks already says.

Logging is the one real difference between the copies, and it is easy to flatten by accident. Both refused write modes log an error with the characteristic's `ID` before throwing; a refused read or notification request throws without logging. Making the log uniform would be tidy, but it would add log lines that do not exist now, and that is a separate decision. Hence the optional argument with a null default, which read and notify simply leave out. I pass the complete format string rather than only the varying tail, so each message stays searchable in one piece, including the odd space before the full stop in the with-response text, and `ErrorFormat` is still called with a format and the `ID`.

An alternative is a helper that only answers whether a property is present, with each method still throwing for itself. That would rename `Properties.Contains` and leave the duplicated throw where it is. Folding the write mode into the helper is no better, because the helper would then need to know about responses, which read and notify have no use for.

Take a characteristic whose `Properties` holds only `BLEPropertyWrite` and `BLEPropertyRead`. Under the present lines, a write with `withResponse` false meets the first condition, logs the "no write without response property" message and throws `NoWriteProperty`. Under the new lines it takes the `else` branch, the lookup fails, and the same message and error type follow. With `withResponse` true, both versions find `BLEPropertyWrite` and go on to `Service.WriteCharacteristicValue`. A `SetNotifyValue(true)` on the same object throws `NoNotifyProperty` with no log entry, before and after, while `ReadValue()` passes through to the service.

Two edges deserve care. The three methods return a `Task` but are not `async`, so a refusal is thrown straight at the call and not stored in the returned task; a plain void helper called in the same position keeps that. And if `Properties` is still null because discovery has not run, `Contains` throws an `ArgumentNullException` today and will go on doing so from inside the helper. I leave that as it is and move the remark there, so it covers every caller of the check.

Tests should pin the refusals one by one: each write mode with only the other mode's property present, a read without the read property, and a notification request without the notify property, each checked for its error type. It is also worth asserting that a refused write logs its own message and that refused reads and notification requests log nothing, since that difference now hangs on a single optional argument.

@@ -88,15 +88,15 @@
             // Each write mode needs its own property: a write without response requires
             // WriteNoResponse, and a write with response requires Write. A characteristic with
             // only one of them rejects the other mode.
-            if (!withResponse && !Properties.Contains(BLEProperty.BLEPropertyWriteNoResponse))
-            {
-                LogManager.PublicLogger.ErrorFormat("BLECharacteristic: Unable to write value to characteristic {0}: characteristic is not writeable in this mode (no write without response property).", ID);
-                throw new TelririaProgrammerBluetoothException(BLEErrorType.NoWriteProperty);
-            }
-            if (withResponse && !Properties.Contains(BLEProperty.BLEPropertyWrite))
-            {
-                LogManager.PublicLogger.ErrorFormat("BLECharacteristic: Unable to write value to characteristic {0}: cannot wait for a response (no write property) .", ID);
-                throw new TelririaProgrammerBluetoothException(BLEErrorType.NoWriteProperty);
+            if (withResponse)
+            {
+                RequireProperty(BLEProperty.BLEPropertyWrite, BLEErrorType.NoWriteProperty,
+                    "BLECharacteristic: Unable to write value to characteristic {0}: cannot wait for a response (no write property) .");
+            }
+            else
+            {
+                RequireProperty(BLEProperty.BLEPropertyWriteNoResponse, BLEErrorType.NoWriteProperty,
+                    "BLECharacteristic: Unable to write value to characteristic {0}: characteristic is not writeable in this mode (no write without response property).");
             }
             // The fast flag is passed through unchanged; only the property checks above happen
             // locally.
@@ -113,12 +113,7 @@
         /// </remarks>
         public Task ReadValue(bool fastRead = false)
         {
-            // Properties must already be set by discovery; the Contains checks here and below
-            // assume it is not null.
-            if (!Properties.Contains(BLEProperty.BLEPropertyRead))
-            {
-                throw new TelririaProgrammerBluetoothException(BLEErrorType.NoReadProperty);
-            }
+            RequireProperty(BLEProperty.BLEPropertyRead, BLEErrorType.NoReadProperty);
             return Service.ReadCharacteristicValue(ID, fastRead);
         }
         /// <summary>
@@ -134,10 +129,7 @@
         /// </remarks>
         public Task SetNotifyValue(bool enabled, bool fastNotify = false)
         {
-            if (!Properties.Contains(BLEProperty.BLEPropertyNotify))
-            {
-                throw new TelririaProgrammerBluetoothException(BLEErrorType.NoNotifyProperty);
-            }
+            RequireProperty(BLEProperty.BLEPropertyNotify, BLEErrorType.NoNotifyProperty);
             return Service.SetNotifyValueEnabled(ID, enabled, fastNotify);
         }
         /// <summary>
@@ -161,6 +153,23 @@
             $"Is notifying: {IsNotifying}; " +
             $"Descriptors count: {Descriptors?.Count ?? 0}; " +
             "Value: " + Value.ToHexString() + "]";
+        /// <summary>
+        /// Throws if the characteristic does not have the property that an operation needs.
+        /// </summary>
+        /// <param name="property">The property that must be present.</param>
+        /// <param name="errorType">The error type of the exception thrown when it is missing.</param>
+        /// <param name="logFormat">Message logged before throwing, with {0} standing for the
+        /// characteristic ID. Nothing is logged when it is null.</param>
+        private void RequireProperty(BLEProperty property, BLEErrorType errorType, string logFormat = null)
+        {
+            // Properties must already be set by discovery; this check assumes it is not null.
+            if (Properties.Contains(property)) return;
+            if (logFormat != null)
+            {
+                LogManager.PublicLogger.ErrorFormat(logFormat, ID);
+            }
+            throw new TelririaProgrammerBluetoothException(errorType);
+        }
         internal void MergeWithCharateristic(BLECharacteristic sourceCharateristic)
         {
             // Properties are replaced wholesale by the source, while descriptors are merged so
